WithDialog lets a test pass without checking anything when the expected dialog never shows. It also hangs the run when the dialog stays open after being driven, for example when OK is refused. The test should fail in both cases, so a broken dialog is reported rather than missed or waited on.

WithDialog starts a 100 ms timer and then runs open(). On each tick it looks for a visible form that is not the properties form, the main window, a frmWait or a message box. When it finds one, it stops the timer and calls drive once. An exception from drive is stored in error and the dialog is closed. Two outcomes are not handled. First, open() may return without any dialog appearing, for instance when a handler bails out early. Then the tick never matches, drive never runs, error stays null, and the test passes although none of its assertions ran. Second, drive may finish without error while the dialog stays open. Ok presses the AcceptButton, and if the dialog rejects the input and keeps itself up, the ShowDialog inside open() never returns and the test hangs.

I want to keep everything on the UI thread, in the same timer, rather than add a watchdog thread. Forms have to be closed on the UI thread anyway, and the tick handler already runs there. So the tick remembers the driven dialog. After drive returns, the timer starts again and watches that dialog. It stops once the dialog is no longer visible. If the dialog is still visible after 50 more ticks (about five seconds at the 100 ms interval), the tick records an error and closes the dialog. Closing it releases open(), and the error is then thrown wrapped in the existing "dialog" exception. After the using block, a null driven dialog means nothing ever showed, and that becomes its own exception.

The timer stays stopped while drive runs, as it does today, and only restarts once drive returns. Drive can run nested modal loops, such as a message box. Ticks during those loops would otherwise re-enter and might count down against a dialog that is only waiting on its child. When drive throws, the timer stays stopped and the dialog is closed as before. Callers always expect a dialog, since their drive actions assert on its boxes, so requiring one breaks none of them.

Two examples. Clicking a button whose handler returns without showing anything passes today and will fail with "no dialog was shown". Pressing OK on a dialog that refuses the input hangs today and will fail after about five seconds with "the dialog stayed open after it was driven".

@@ -131,18 +131,37 @@
         protected void WithDialog(Action open, Action<Form> drive)
         {
             Exception error = null;
+            Form driven = null;
+            int waited = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    if (driven != null)
+                    {
+                        // a driven dialog should close; one left open would keep open() waiting for ever
+                        if (!driven.Visible)
+                        {
+                            timer.Stop();
+                        }
+                        else if (++waited == 50)
+                        {
+                            timer.Stop();
+                            error = new Exception("the dialog stayed open after it was driven");
+                            driven.Close();
+                        }
+                        return;
+                    }
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != form && f != main
                         && !(f is frmWait) && f.GetType().Name != "MessageBoxForm");
                     if (dialog != null)
                     {
                         timer.Stop();
+                        driven = dialog;
                         try
                         {
                             drive(dialog);
+                            timer.Start();
                         }
                         catch (Exception e)
                         {
@@ -157,6 +176,10 @@
             if (error != null)
             {
                 throw new Exception("dialog", error);
+            }
+            if (driven == null)
+            {
+                throw new Exception("no dialog was shown");
             }
         }
 
